The framing test only shows that a changed letter trips the checksum, and that one edit keeps the length the same. Nothing checks that a frame whose body grows or shrinks is caught by the length check, which is the check meant for truncated or padded frames. I want cases covering both a longer and a shorter body, with the header built once for all framing tests.

Today the framing test builds the standard header over a bound loopback socket, appends "251=Main" and char 1, and frames the result with GetMessageLength and Checksum. It then shows that VerifyChecksum and VerifyLength accept the intact frame. The only negative case swaps "Main" for "Mbin". The comment says so directly: the length stays the same and only the checksum can notice. So VerifyLength is only ever shown returning true. A VerifyLength that always said yes would pass this file, and that is a real gap, because the length field at the front of the frame is what guards against a frame that arrives cut short or runs on.

To test it I need a second frame built the same way. The socket setup is the awkward part: a bound socket, a using block, and the note that it is disposed once the header exists. Copying that block into a second test would double the noise. I prefer to move it into a small private static helper that takes the dll and the trailing field and returns the header plus field. I return from inside the using, so the socket is still disposed before the caller frames the text, just as now. The existing test then calls the helper and keeps its body variable, because its StartsWith assertion needs body.Length. All of its assertions stay as they are.

The new test builds the same "251=Main" body, frames it, and then changes its size in two directions. "251=Mains" adds one character and "251=Mai" removes one. For a 40-character body, the frame still begins "1=40" after either change, while the body between the length field and the checksum is now 41 or 39 characters. VerifyLength should return false for both. The trim of char 2 and split on char 1 is done exactly as in the existing test, so the fields arrive in the shape the verifier probably expects for incoming frames.

I also assert that the calculated and incoming out values differ after the shorter case. If VerifyLength fills both with the lengths it compared, as its signature suggests, a rejected frame must report two different values. That sharpens the check beyond a bare false. Whether the outs hold exactly the numbers or some formatted text still has to be checked, but any form should differ when the lengths do.

Edge cases: the replacement string "251=Main" occurs once in the body, so Replace touches only that field and never the header. Neither change puts char 1, char 2 or '=' into the body, so the split yields the same number of fields and only the length check is being exercised. No assertion is loosened, and the existing checksum case is still there.

@@ -72,19 +72,23 @@
             Assert.Equal(message, new BlowfishRSAEncr.BlowfishAndRsa().Decrypt_RSA(sender.Encrypt_RSA(message)));
         }
 
-        [Fact]
-        public void FramedMessageIsVerifiedAndCorruptionRejected()
+        private static string HeaderAndField(windowsGenericDLL.WindowsGenericDLL dll, string field)
         {
-            windowsGenericDLL.WindowsGenericDLL dll = new windowsGenericDLL.WindowsGenericDLL();
-            string body;
             using (System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
                 System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp))
             {
                 // Port 0 lets the operating system pick a free loopback port. The socket is
                 // disposed once the header has been built.
                 socket.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
-                body = dll.GenerateStandardHeader(5, "CUST", socket, "100200") + "251=Main\u0001";
+                return dll.GenerateStandardHeader(5, "CUST", socket, "100200") + field;
             }
+        }
+
+        [Fact]
+        public void FramedMessageIsVerifiedAndCorruptionRejected()
+        {
+            windowsGenericDLL.WindowsGenericDLL dll = new windowsGenericDLL.WindowsGenericDLL();
+            string body = HeaderAndField(dll, "251=Main\u0001");
             string framed = dll.Checksum(dll.GetMessageLength(body) + body);
             // The frame starts with the body length. A 40-character body gives a frame that begins
             // "1=40" followed by char 1.
@@ -101,6 +105,24 @@
             // checksum can detect the change.
             string[] corrupted = framed.Replace("251=Main", "251=Mbin").TrimEnd('\u0002').Split('\u0001');
             Assert.False(dll.VerifyChecksum(corrupted, out calculated, out incoming));
+        }
+
+        [Fact]
+        public void FramedMessageWithChangedLengthIsRejected()
+        {
+            windowsGenericDLL.WindowsGenericDLL dll = new windowsGenericDLL.WindowsGenericDLL();
+            string body = HeaderAndField(dll, "251=Main\u0001");
+            string framed = dll.Checksum(dll.GetMessageLength(body) + body);
+
+            string calculated, incoming;
+            // One letter more and one letter less: the length at the front of the frame no longer
+            // matches the body, so the length check must reject both.
+            string[] longer = framed.Replace("251=Main", "251=Mains").TrimEnd('\u0002').Split('\u0001');
+            Assert.False(dll.VerifyLength(longer, out calculated, out incoming));
+            string[] shorter = framed.Replace("251=Main", "251=Mai").TrimEnd('\u0002').Split('\u0001');
+            Assert.False(dll.VerifyLength(shorter, out calculated, out incoming));
+            // A rejected frame reports two different lengths.
+            Assert.NotEqual(calculated, incoming);
         }
 
         [Fact]
